Writing an inspection method back to its IMethod object is spelled out three times, once each in Update, FillNew and FillNewExtended. The comment on FillNewExtended even warns that the mapping must be kept identical across all three. Anyone who adds or changes a field has to repeat the work by hand, and a missed copy would make creating and updating records behave differently without any error. The write mapping should exist in one place that all three operations rely on. Results must stay exactly as they are: null fields are skipped, empty strings overwrite, user-defined fields are still written last, and the same object is returned.

Update, FillNew and FillNewExtended have the same body today. Each tests Code, Name, U_Description and U_ClassCode for null in that order, assigns the ones that are set, calls UDFsToUdo(udo, model, true) and returns udo. The only textual difference is that FillNew writes this.UDFsToUdo where the other two leave out the qualifier, which means nothing to the compiler. So there is one rule here, held in three copies.

What keeps the copies aligned is a sentence in a comment, and the compiler cannot enforce a sentence. If someone adds a fifth field to Update and FillNew but forgets FillNewExtended, everything still builds. The field would then be dropped on whichever path goes through FillNewExtended, and nothing would report it. That makes this worth restructuring although the three bodies agree at the moment: the defect is in how the mapping is maintained, and it only shows itself with the next field.

I want one private method, ApplyMethodModel, that holds the four guarded assignments, the UDFsToUdo call and the return. The three overrides keep their signatures and accessibility and each becomes a single return statement. Since the helper returns IMethod, the overrides pass its result straight on, and the object handed in is still the object handed back.

The shortcut would be to let FillNew and FillNewExtended call Update. I decide against it because all three are overrides in a class that is not sealed. A subclass that overrides Update, say to protect Code on existing records, would then change creation as well, which it does not do today. Calling FillNewExtended from the other two has the same flaw in the other direction. A private method cannot be overridden, so the three entry points stay as independent for a subclass as they are now.

I also consider describing the fields as a table of getters and setters that could serve ToModel too. With four string-like properties that is more machinery than mapping, and the two directions differ anyway: ToModel copies unconditionally, while the write side skips nulls. Plain if statements match the style already in use and are easy to step through. ToModel therefore keeps its own assignments, and the helper sits directly after it so that the read and write sides can be compared at a glance.

Take an object with Code "M01", Name "Visual", U_Description "Check surface" and U_ClassCode "A", and a model where only Name is set, to "Visual check". Under the present lines Update changes Name and leaves the other three alone, then handles the user-defined fields. Under the new lines the same four tests run in the same order inside ApplyMethodModel, so the object ends with "M01", "Visual check", "Check surface" and "A" again. With U_Description set to "" instead of null, the test passes and the description is emptied, before and after alike.

The failure cases do not move either. A null model still fails on the first read of model.Code, before anything has been written to the object. If a property setter on the object throws, the fields before it in the order have been assigned and the later ones have not, exactly as today. The one visible trace is an extra frame in the call stack, which I do not expect any caller to depend on.

Comments have to follow the code. The summary on FillNewExtended says it repeats the assignments and that three copies must be kept identical, which stops being true, so it should say that the mapping is shared. The file header describes the three methods as doing the writing themselves and should point to the helper. The summary on Update, about null against empty string, remains correct for its callers and can stay. The helper needs a short note of its own, saying that a field added to ToModel gets its counterpart there.

A test should pin down that the entry points agree. For each of them I would start from the same filled object and apply a model with every field set, one with only Name set, and one with an empty U_Description, then compare all four properties and check that the returned reference is the one passed in. FillNewExtended is protected, so it needs a small test subclass to reach it. It is also worth checking that a user-defined field arrives through every path, since UDFsToUdo is now called from a single spot.

@@ -1,8 +1,8 @@
 /*
  * Maps inspection method records between the plugin model and the IMethod object. ToModel copies
  * Code, Name, U_Description and U_ClassCode and then calls UDFsToModel. Update, FillNew and
- * FillNewExtended write each of the four back only when it is not null, then end with
- * UDFsToUdo(udo, model, true), returning the object they were given.
+ * FillNewExtended all hand over to ApplyMethodModel, which writes each of the four back only when
+ * it is not null, ends with UDFsToUdo(udo, model, true) and returns the object it was given.
  */
 using CylaLia.ProcessForce.API.Documents;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.Inspection.Method;
@@ -24,11 +24,10 @@
             return model;
         }
         /// <summary>
-        /// A null field keeps the object's value, while an empty string overwrites it. For example,
-        /// a model with only Name set renames the record and leaves Code, U_Description and
-        /// U_ClassCode unchanged.
+        /// The single write mapping behind Update, FillNew and FillNewExtended. A field added to
+        /// ToModel needs its counterpart here and in no other method.
         /// </summary>
-        public override IMethod Update(IMethod udo, Models.Models.Method.Method model)
+        private IMethod ApplyMethodModel(IMethod udo, Models.Models.Method.Method model)
         {
             if (model.Code != null)
                 udo.Code = model.Code;
@@ -41,35 +40,26 @@
             UDFsToUdo(udo, model, true);
             return udo;
         }
+        /// <summary>
+        /// A null field keeps the object's value, while an empty string overwrites it. For example,
+        /// a model with only Name set renames the record and leaves Code, U_Description and
+        /// U_ClassCode unchanged.
+        /// </summary>
+        public override IMethod Update(IMethod udo, Models.Models.Method.Method model)
+        {
+            return ApplyMethodModel(udo, model);
+        }
         public override IMethod FillNew(IMethod udo, Models.Models.Method.Method model)
         {
-            if (model.Code != null)
-                udo.Code = model.Code;
-            if (model.Name != null)
-                udo.Name = model.Name;
-            if (model.U_Description != null)
-                udo.U_Description = model.U_Description;
-            if (model.U_ClassCode != null)
-                udo.U_ClassCode = model.U_ClassCode;
-            this.UDFsToUdo(udo, model, true);
-            return udo;
+            return ApplyMethodModel(udo, model);
         }
         /// <summary>
-        /// Repeats the four guarded assignments of Update and FillNew, so the mapping must be kept
-        /// identical across all three.
+        /// Fills the object exactly as Update and FillNew do, since all three share the mapping in
+        /// ApplyMethodModel.
         /// </summary>
         protected override IMethod FillNewExtended(IMethod udo, Models.Models.Method.Method model)
         {
-            if (model.Code != null)
-                udo.Code = model.Code;
-            if (model.Name != null)
-                udo.Name = model.Name;
-            if (model.U_Description != null)
-                udo.U_Description = model.U_Description;
-            if (model.U_ClassCode != null)
-                udo.U_ClassCode = model.U_ClassCode;
-            UDFsToUdo(udo, model, true);
-            return udo;
+            return ApplyMethodModel(udo, model);
         }
     }
 }
